Viewing a service estimation does not return what the database holds. Dates lose their fractions of a second, so an estimation that is viewed and saved again can be changed by that alone. A single NULL date, charge or status raises a message box and leaves every later field blank, description included. Both views should return stored values exactly. A NULL date, charge or status should keep its default, without a message, while the rest of the row is filled. The field lists for add and edit, and for the two views, should each exist once so they cannot drift apart.

The job of this class is to carry an estimation between ServiceEstimationMasterInfo and the stored procedures, and the two directions do not agree. Add and edit hand Date, DueDate and OverDueDate to SqlDbType.DateTime parameters as real DateTime values. The two view methods fetch the same values by calling ToString on the column and DateTime.Parse on the text. Writing is typed and reading goes through a string, and the string is where information is lost.

The default text form of a DateTime stops at whole seconds. Take a stored date of 5 March 2024, 14:30:15.500, on a machine with US settings. The present line turns it into "3/5/2024 2:30:15 PM" and parses that back to 14:30:15.000. Half a second is gone, and if the object then goes to ServiceEstimationMasterEdit, the shortened value is what gets sent as @date. With Convert.ToDateTime on the column value, a boxed DateTime comes back as it is, so the caller sees 14:30:15.500 and the edit sends the same.

The second fault is worse for a user. A NULL column arrives as DBNull, whose text is the empty string, and DateTime.Parse, decimal.Parse and bool.Parse all throw on that. The exception leaves the loop at that column, the catch shows it, and the caller receives an object holding only the columns read before it.

Suppose a row has a NULL in column 5, a charge of 250.00, a status of 1 and the description "Replace pump". Today the id, master, employee, Date and DueDate are set, then the parse of column 5 throws. ServiceCharge, Status and Description are never assigned, so the status reads as false although the row says true. With a check on IsDBNull before each typed column, OverDueDate keeps the default of a fresh object and the other fields come back as 250.00, true and "Replace pump", with no message.

I could patch the parse calls where they stand, but the same nine assignments exist in both view methods, and the nine parameter bindings exist in both add and edit. The comment at the top of the edit method even warns that a change to the parameters has to be made twice. Fixing the reads in two places would leave the arrangement that lets them diverge. So I put the binding in one private method, BindMaster, and the row reading in another, ReadMasterRow, and let the public methods call them.

I stop short of merging the whole bodies into one generic execute routine. Each public method opens the connection, names its procedure and closes in its finally, and the header describes that as the shape of the class. Keeping the shape means the error handling around each call is untouched, and only the mapping moves. The helpers never open or close anything: one receives a prepared command, the other a reader already positioned on a row.

Reading by column name instead of position is tempting once there is a single reader. I leave it, because the result columns are named inside the stored procedures, and their names still have to be checked against the database before code relies on them. The present code relies only on order, zero to eight, so I keep that and state it once beside the reader. Parameter names and types also stay exactly as they are, since the procedures depend on them.

For the conversions I choose Convert.ToDateTime, Convert.ToDecimal and Convert.ToBoolean over GetDateTime, GetDecimal and GetBoolean. The typed getters insist on the exact column type and throw if, say, the charge is a money or float column in a way the getter does not accept. The Convert methods take the boxed value as it comes, and if a column turned out to hold text they would still parse it in the current culture, as happens now. That avoids demanding more of the schema than the existing lines do.

Skipping a NULL brings in a trap with several rows. The present loop writes every row into the same object, so the last row wins. If I kept one object and merely skipped NULL columns, a second row with a NULL due date would inherit the first row's due date, producing a mixture that exists nowhere in the table. ReadMasterRow therefore creates a new object for each row, and the loop replaces the previous one whole. The last row still wins, but it is purely that row.

The case with no row must not move. The loop body does not run, so the object made before the try is returned. ServiceTests asserts that ServiceEstimationMasterId is null in such a case, and the voucher's billing and estimation code calls ServiceEstimationMasterViewByServiceMasterId as well, so a null object or an empty string for the id would be a visible break. String columns keep ToString, which gives an empty string for a NULL, as it does today.

One small shift deserves stating. If a conversion fails for a reason other than NULL, the object under construction is discarded, where the present code would hand back the fields read so far. With date, decimal and bit columns I expect this practically never to occur, and a half-filled estimation is not a better answer than one that is clearly blank.

A NULL date does not become a full round trip. The info object then probably holds DateTime.MinValue, which SQL Server's datetime type cannot store, so sending it back through edit fails and is reported by the existing catch. I considered having BindMaster translate that value to a database NULL, but that would also let an add with a forgotten date store a NULL quietly where it now complains. Whether an estimation may lack a date is a rule for the forms, so I leave writing as it is.

The comments need care, because several become false. The header says every method opens the connection, which is no longer so with private helpers in the class, and so does the class summary. The note in the edit method about changing both places goes away in favour of pointing at the shared binding. The remarks about text parsing and dropped fractions give way to what ReadMasterRow does with typed values and NULLs.

A test should store an estimation with a date carrying half a second and check that both views return it with the fraction intact, then save it through edit and view it again. A second should put a NULL in the overdue date and expect the charge, status and description to be filled and the date to equal that of a new ServiceEstimationMasterInfo. A third should give one service master two rows, the later with a NULL due date, and confirm that the earlier row's date does not leak into the result.

@@ -1,8 +1,10 @@
 /*
- * Wraps the service-estimation stored procedures. Add and edit bind nine
- * ServiceEstimationMasterInfo properties by name, and two view methods read a row into that info
- * type. Another method fills a DataTable, a printing method fills a DataSet, and delete and count
- * send or return single values. Every method opens the inherited sqlcon only if it is closed, runs
+ * Wraps the service-estimation stored procedures. Add and edit share one binding of nine
+ * ServiceEstimationMasterInfo properties by name, and two view methods share one reading of a row
+ * into that info type. Dates, charge and status travel as typed values in both directions, never
+ * as text. Another method fills a DataTable, a printing method fills a DataSet, and delete and
+ * count send or return single values.
+ * Every public method opens the inherited sqlcon only if it is closed, runs
  * one procedure, and closes the connection in finally, so each call stands alone. Exceptions are
  * caught and shown in a MessageBox, and the method then returns its default value, such as an
  * empty table or set, a blank info object or zero, rather than throwing.
@@ -14,8 +16,9 @@
 namespace RenriTec
 {
     /// <summary>
-    /// Every method shares the sqlcon object inherited from DBConnection, opening it on entry when
-    /// closed and closing it on exit.
+    /// Every public method shares the sqlcon object inherited from DBConnection, opening it on
+    /// entry when closed and closing it on exit. The private helpers work on a command or reader
+    /// they are given and leave the connection alone.
     /// </summary>
     class ServiceEstimationMasterSP : DBConnection
     {
@@ -34,42 +37,7 @@
                 }
                 SqlCommand cmd = new SqlCommand("ServiceEstimationMasterAdd", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
-
-                sqlparam = cmd.Parameters.Add("@serviceEstimationMasterId", SqlDbType.VarChar);
-                sqlparam.Value = serviceestimationmasterinfo.ServiceEstimationMasterId;
-
-                sqlparam = cmd.Parameters.Add("@serviceMasterId", SqlDbType.VarChar);
-                sqlparam.Value = serviceestimationmasterinfo.ServiceMasterId;
-
-                sqlparam = cmd.Parameters.Add("@employeeId", SqlDbType.VarChar);
-                sqlparam.Value = serviceestimationmasterinfo.EmployeeId;
-
-
-                // Date, DueDate and OverDueDate are three separate DateTime values taken straight
-                // from the info object; nothing here checks how they relate to each other.
-                sqlparam = cmd.Parameters.Add("@date", SqlDbType.DateTime);
-                sqlparam.Value = serviceestimationmasterinfo.Date;
-
-                sqlparam = cmd.Parameters.Add("@dueDate", SqlDbType.DateTime);
-                sqlparam.Value = serviceestimationmasterinfo.DueDate;
-
-
-                sqlparam = cmd.Parameters.Add("@overDueDate", SqlDbType.DateTime);
-                sqlparam.Value = serviceestimationmasterinfo.OverDueDate;
-
-                // ServiceCharge is sent as Decimal with no precision or scale set on the
-                // parameter.
-                sqlparam = cmd.Parameters.Add("@serviceCharge", SqlDbType.Decimal);
-                sqlparam.Value = serviceestimationmasterinfo.ServiceCharge;
-
-
-                // Status is a bool sent as a Bit, with true as 1 and false as 0.
-                sqlparam = cmd.Parameters.Add("@status", SqlDbType.Bit);
-                sqlparam.Value = serviceestimationmasterinfo.Status;
-
-                sqlparam = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                sqlparam.Value = serviceestimationmasterinfo.Description;
+                BindMaster(cmd, serviceestimationmasterinfo);
 
                 // The affected-row count is not checked, so a call that changes nothing still
                 // returns normally.
@@ -88,8 +56,8 @@
         //EDIT DETAILS
         public void ServiceEstimationMasterEdit(ServiceEstimationMasterInfo serviceestimationmasterinfo)
         {
-            // Binds the same nine names and types as the add method, so any change to the
-            // procedures' parameters needs the same change in both methods.
+            // Sends the same nine parameters as the add method, through the same BindMaster, so
+            // the edit procedure must accept exactly what the add procedure accepts.
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -98,37 +66,7 @@
                 }
                 SqlCommand cmd = new SqlCommand("ServiceEstimationMasterEdit", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
-
-                sqlparam = cmd.Parameters.Add("@serviceEstimationMasterId", SqlDbType.VarChar);
-                sqlparam.Value = serviceestimationmasterinfo.ServiceEstimationMasterId;
-
-                sqlparam = cmd.Parameters.Add("@serviceMasterId", SqlDbType.VarChar);
-                sqlparam.Value = serviceestimationmasterinfo.ServiceMasterId;
-
-                sqlparam = cmd.Parameters.Add("@employeeId", SqlDbType.VarChar);
-                sqlparam.Value = serviceestimationmasterinfo.EmployeeId;
-
-
-                sqlparam = cmd.Parameters.Add("@date", SqlDbType.DateTime);
-                sqlparam.Value = serviceestimationmasterinfo.Date;
-
-                sqlparam = cmd.Parameters.Add("@dueDate", SqlDbType.DateTime);
-                sqlparam.Value = serviceestimationmasterinfo.DueDate;
-
-
-                sqlparam = cmd.Parameters.Add("@overDueDate", SqlDbType.DateTime);
-                sqlparam.Value = serviceestimationmasterinfo.OverDueDate;
-
-                sqlparam = cmd.Parameters.Add("@serviceCharge", SqlDbType.Decimal);
-                sqlparam.Value = serviceestimationmasterinfo.ServiceCharge;
-
-
-                sqlparam = cmd.Parameters.Add("@status", SqlDbType.Bit);
-                sqlparam.Value = serviceestimationmasterinfo.Status;
-
-                sqlparam = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                sqlparam.Value = serviceestimationmasterinfo.Description;
+                BindMaster(cmd, serviceestimationmasterinfo);
 
                 cmd.ExecuteNonQuery();
             }
@@ -141,6 +79,44 @@
             {
                 sqlcon.Close();
             }
+        }
+        //BIND DETAILS
+        /// <summary>
+        /// Adds the nine estimation parameters to a stored-procedure command. Used by add and edit,
+        /// so a change to the procedures' parameters is made here only.
+        /// </summary>
+        private static void BindMaster(SqlCommand cmd, ServiceEstimationMasterInfo serviceestimationmasterinfo)
+        {
+            SqlParameter sqlparam = cmd.Parameters.Add("@serviceEstimationMasterId", SqlDbType.VarChar);
+            sqlparam.Value = serviceestimationmasterinfo.ServiceEstimationMasterId;
+
+            sqlparam = cmd.Parameters.Add("@serviceMasterId", SqlDbType.VarChar);
+            sqlparam.Value = serviceestimationmasterinfo.ServiceMasterId;
+
+            sqlparam = cmd.Parameters.Add("@employeeId", SqlDbType.VarChar);
+            sqlparam.Value = serviceestimationmasterinfo.EmployeeId;
+
+            // Date, DueDate and OverDueDate are three separate DateTime values taken straight
+            // from the info object; nothing here checks how they relate to each other.
+            sqlparam = cmd.Parameters.Add("@date", SqlDbType.DateTime);
+            sqlparam.Value = serviceestimationmasterinfo.Date;
+
+            sqlparam = cmd.Parameters.Add("@dueDate", SqlDbType.DateTime);
+            sqlparam.Value = serviceestimationmasterinfo.DueDate;
+
+            sqlparam = cmd.Parameters.Add("@overDueDate", SqlDbType.DateTime);
+            sqlparam.Value = serviceestimationmasterinfo.OverDueDate;
+
+            // ServiceCharge is sent as Decimal with no precision or scale set on the parameter.
+            sqlparam = cmd.Parameters.Add("@serviceCharge", SqlDbType.Decimal);
+            sqlparam.Value = serviceestimationmasterinfo.ServiceCharge;
+
+            // Status is a bool sent as a Bit, with true as 1 and false as 0.
+            sqlparam = cmd.Parameters.Add("@status", SqlDbType.Bit);
+            sqlparam.Value = serviceestimationmasterinfo.Status;
+
+            sqlparam = cmd.Parameters.Add("@description", SqlDbType.VarChar);
+            sqlparam.Value = serviceestimationmasterinfo.Description;
         }
         //VIEW ALL DETAILS
         public DataTable ServiceEstimationMasterViewAll()
@@ -192,26 +168,11 @@
 
                 SqlDataReader sqlreader = cmd.ExecuteReader();
 
-                // Each row overwrites every property, so with several rows the last one is what
+                // Each row replaces the whole object, so with several rows the last one is what
                 // the caller gets.
                 while (sqlreader.Read())
                 {
-                    serviceestimationmasterinfo.ServiceEstimationMasterId = sqlreader[0].ToString();
-                    serviceestimationmasterinfo.ServiceMasterId = sqlreader[1].ToString();
-                    serviceestimationmasterinfo.EmployeeId = sqlreader[2].ToString();
-                    // Dates are read by converting the column to text and parsing it back in the
-                    // current culture; fractions of a second are dropped by that text form. A NULL
-                    // date makes Parse throw, and the catch returns the object with only the
-                    // earlier columns set.
-                    serviceestimationmasterinfo.Date = DateTime.Parse(sqlreader[3].ToString());
-                    serviceestimationmasterinfo.DueDate = DateTime.Parse(sqlreader[4].ToString());
-                    serviceestimationmasterinfo.OverDueDate = DateTime.Parse(sqlreader[5].ToString());
-                    serviceestimationmasterinfo.ServiceCharge = decimal.Parse(sqlreader[6].ToString());
-                    // A Bit column's text is "True" or "False", which bool.Parse accepts; for
-                    // example, a stored 1 gives true.
-                    serviceestimationmasterinfo.Status = bool.Parse(sqlreader[7].ToString());
-                    serviceestimationmasterinfo.Description = sqlreader[8].ToString();
-
+                    serviceestimationmasterinfo = ReadMasterRow(sqlreader);
                 }
                 sqlreader.Close();
             }
@@ -223,6 +184,49 @@
             {
                 sqlcon.Close();
             }
+            return serviceestimationmasterinfo;
+        }
+        //READ ONE ROW
+        /// <summary>
+        /// Builds an info object from the row the reader stands on. The columns are read by
+        /// position, so every procedure read through here must return them in this order.
+        /// </summary>
+        private static ServiceEstimationMasterInfo ReadMasterRow(SqlDataReader sqlreader)
+        {
+            // A new object for each row, so a column skipped for being NULL shows the default and
+            // never a value left over from an earlier row.
+            ServiceEstimationMasterInfo serviceestimationmasterinfo = new ServiceEstimationMasterInfo();
+
+            // A NULL in a text column gives an empty string.
+            serviceestimationmasterinfo.ServiceEstimationMasterId = sqlreader[0].ToString();
+            serviceestimationmasterinfo.ServiceMasterId = sqlreader[1].ToString();
+            serviceestimationmasterinfo.EmployeeId = sqlreader[2].ToString();
+
+            // The column values are converted directly, not through text, so a date keeps its
+            // fractions of a second. A NULL leaves the property at its default.
+            if (!sqlreader.IsDBNull(3))
+            {
+                serviceestimationmasterinfo.Date = Convert.ToDateTime(sqlreader[3]);
+            }
+            if (!sqlreader.IsDBNull(4))
+            {
+                serviceestimationmasterinfo.DueDate = Convert.ToDateTime(sqlreader[4]);
+            }
+            if (!sqlreader.IsDBNull(5))
+            {
+                serviceestimationmasterinfo.OverDueDate = Convert.ToDateTime(sqlreader[5]);
+            }
+            if (!sqlreader.IsDBNull(6))
+            {
+                serviceestimationmasterinfo.ServiceCharge = Convert.ToDecimal(sqlreader[6]);
+            }
+            // A Bit column arrives as a bool; for example, a stored 1 gives true.
+            if (!sqlreader.IsDBNull(7))
+            {
+                serviceestimationmasterinfo.Status = Convert.ToBoolean(sqlreader[7]);
+            }
+
+            serviceestimationmasterinfo.Description = sqlreader[8].ToString();
             return serviceestimationmasterinfo;
         }
         //DELETE ROW
@@ -307,19 +311,9 @@
 
                 while (sqlreader.Read())
                 {
-                    // The columns are read by position in the same order as in
-                    // ServiceEstimationMasterView, so both procedures must return their columns in
-                    // that order.
-                    serviceestimationmasterinfo.ServiceEstimationMasterId = sqlreader[0].ToString();
-                    serviceestimationmasterinfo.ServiceMasterId = sqlreader[1].ToString();
-                    serviceestimationmasterinfo.EmployeeId = sqlreader[2].ToString();
-                    serviceestimationmasterinfo.Date = DateTime.Parse(sqlreader[3].ToString());
-                    serviceestimationmasterinfo.DueDate = DateTime.Parse(sqlreader[4].ToString());
-                    serviceestimationmasterinfo.OverDueDate = DateTime.Parse(sqlreader[5].ToString());
-                    serviceestimationmasterinfo.ServiceCharge = decimal.Parse(sqlreader[6].ToString());
-                    serviceestimationmasterinfo.Status = bool.Parse(sqlreader[7].ToString());
-                    serviceestimationmasterinfo.Description = sqlreader[8].ToString();
-
+                    // Read the same way as in ServiceEstimationMasterView, so both procedures must
+                    // return their columns in the order ReadMasterRow expects.
+                    serviceestimationmasterinfo = ReadMasterRow(sqlreader);
                 }
                 sqlreader.Close();
             }
